An image can currently be registered for exactly one device type. When one vendor and device id covers several device types that look alike, the same image has to be registered again for each of them, and a forgotten type silently goes unmatched. Let a single registration accept several device types that share one vendor id, device id and image. A registration whose list of types is empty or contains null should fail when it is created, not later during lookup. Registrations with a single device type must keep working exactly as they do today, including the comparison that ignores case.

The resolver holds one `deviceType` string, and `IsValid` accepts a device only when its `DeviceID`, its `ManufacturerID` and its `DeviceType` all match the stored values. The first two comparisons are exact integer checks, and the last one goes through `Equals` with `StringComparison.InvariantCultureIgnoreCase`. That is fine for one product with one name. It is awkward when one vendor and device id pair stands for a group of variants that differ only in the type text, because a single instance can describe only one of them.

Take an instance created with device id 10, vendor id 42 and the type "Switch A". A device reporting 10, 42 and "switch a" is accepted today, since case is ignored. A device reporting 10, 42 and "Switch B" is refused, even if it should have the same picture. The only remedy under the present lines is a second instance with the same image and the same two ids. Nothing ties those instances together, so a missing variant shows up only as a device that this resolver does not accept.

I want the type to become a small list while the two ids stay single. The existing constructor puts its one string into the list, and a second constructor takes an `IEnumerable<string>`. With an instance built from 10, 42 and the types "Switch A" and "Switch B", a device reporting "switch b" with those ids is accepted, and one reporting "Switch C" is still refused. The device reporting "switch a" is accepted by both the old style of instance and the new one.

I considered treating the type as a prefix or a pattern with a wildcard, which would make it shorter to describe a group. I decided against it because it changes what an existing string can mean: a type text that happens to contain the wildcard character would suddenly match more than itself. A prefix would also accept future variants that nobody has looked at. An explicit list keeps every accepted type deliberate. Accepting several device ids as well is tempting, but crossing two lists would accept combinations nobody intended.

For the comparison I keep the same `Equals` call in a plain loop over the list. A hash set with a matching comparer would also work, but these lists will probably hold a handful of entries, so it gains little. The loop has a further benefit: the call still happens on the stored text, so a device whose `DeviceType` is null simply compares false against every entry and is refused, just as it is now.

The ids are checked first and return early on a mismatch, which keeps the order of the present condition: the type is read only once both ids agree. This matters for the single type constructor if someone hands it null. The comment there warns against it, because `IsValid` calls `Equals` on the stored value. After the change that remains true, and the failure still appears at the same moment, when a device with matching ids is checked. I leave that constructor as lenient as it is, since tightening it would be a separate decision.

The new constructor has no such history, so it can be strict. An empty list would produce a resolver that never accepts anything, and a null entry would only blow up once a device with the right ids got past the earlier entries. Both are mistakes in the registration, so an `ArgumentException` at construction is the right place to report them. A null sequence is already rejected by the `List<string>` constructor. That same constructor copies the entries, so a caller who later alters its own collection does not alter what the resolver accepts.

Existing calls with a string as the fourth argument keep binding to the old constructor, because a string is a sequence of characters and not of strings. The one exception is a bare null literal in that position, which becomes ambiguous at compile time. The constructor already says the type must not be null, so I accept that. The class summary speaks of a single device type and has to be reworded, and the file needs `System.Collections.Generic`.

Tests should pin the single type case first: same ids with different case accepted, another type refused, null type refused. For the list they should check that the first and the last entry both match, that an unlisted type does not, and that a listed type with a wrong device id or vendor id is refused. Two more should cover the empty list and the null entry, and one should change the source collection after construction and expect the same answers.

@@ -1,12 +1,13 @@
 namespace Dorroro.Gui.Common.DeviceImageResolver.Resolvers
 {
     using System;
+    using System.Collections.Generic;
 
     using Dorroro.Domain;
     using Dorroro.Gui.Common.DeviceImageResolver.Domain;
 
     /// <summary>
-    /// Resolves the image for an <see cref="IDevice"/> by comparing the given <see cref="IDevice"/> with a given vendor id, device id and device type.
+    /// Resolves the image for an <see cref="IDevice"/> by comparing the given <see cref="IDevice"/> with a given vendor id, device id and one or more device types.
     /// </summary>
     public class ResourceImageDeviceTypeResolver : ImageResolverBase
     {
@@ -21,9 +22,9 @@
         private int vendorId;
 
         /// <summary>
-        /// The device type.
+        /// The device types that share the image.
         /// </summary>
-        private string deviceType;
+        private List<string> deviceTypes;
 
         /// <summary>
         /// The device ID.
@@ -43,7 +44,27 @@
             this.deviceId = deviceId;
             this.vendorId = vendorId;
             // deviceType must not be null, because IsValid calls Equals on it.
-            this.deviceType = deviceType;
+            this.deviceTypes = new List<string> { deviceType };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ResourceImageDeviceTypeResolver"/> class for an image that is shared by several device types.
+        /// </summary>
+        /// <param name="image">The image.</param>
+        /// <param name="deviceId">The device id.</param>
+        /// <param name="vendorId">The vendor id.</param>
+        /// <param name="deviceTypes">The device types that share the image. At least one is required and none may be null.</param>
+        public ResourceImageDeviceTypeResolver(object image, int deviceId, int vendorId, IEnumerable<string> deviceTypes)
+        {
+            this.currentResource = image;
+            this.deviceId = deviceId;
+            this.vendorId = vendorId;
+            // The types are copied, so later changes to the given collection have no effect here.
+            this.deviceTypes = new List<string>(deviceTypes);
+            if (this.deviceTypes.Count == 0 || this.deviceTypes.Contains(null))
+            {
+                throw new ArgumentException("At least one device type is required and none may be null.", "deviceTypes");
+            }
         }
 
         /// <summary>
@@ -53,10 +74,23 @@
         /// <returns>True if applicable else false.</returns>
         public override bool IsValid(IDevice device)
         {
-            // Equals is called on the stored type, so a null DeviceType on the device just gives
-            // false. The comparison ignores case using invariant culture, so "scalance x-400"
-            // matches "SCALANCE X-400".
-            return device.DeviceID == this.deviceId && device.ManufacturerID == this.vendorId && this.deviceType.Equals(device.DeviceType, StringComparison.InvariantCultureIgnoreCase);
+            if (device.DeviceID != this.deviceId || device.ManufacturerID != this.vendorId)
+            {
+                return false;
+            }
+
+            // Equals is called on the stored types, so a null DeviceType on the device just gives
+            // false. The comparison ignores case using invariant culture.
+            string reportedType = device.DeviceType;
+            foreach (string acceptedType in this.deviceTypes)
+            {
+                if (acceptedType.Equals(reportedType, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
